The audit policy list reads every audit setting of a policy from SYSCAT.AUDITPOLICIES, yet the extra columns it offers stop at creation time, alter time and remarks. To see which event categories a policy audits, whether it captures data with execute events, or how it treats errors, a user probably has to open each policy in turn. Offer all ten of those settings as extra columns too. Show their values as English words, not the catalog's one-letter codes, because the letter N means something different from one setting to another. The existing extra columns keep their order and content.

The query already does most of the work. After REMARKS, its SELECT list names ten more columns, AUDITSTATUS through ERRORTYPE, so every row arrives with the policy's whole configuration. The extra columns use only positions 2, 3 and 4, and nothing offers position 5 or above. The settings that distinguish one audit policy from another are fetched and then never offered to the user as columns of the list.

Pointing ten more SimpleExtraColumn objects at positions 5 to 14 would close the gap in the narrowest sense, but the result would be hard to read. The catalog stores these settings as single letters. In the eight status columns, B is both, S is success, F is failure and N is none. In EXECUTEWITHDATA, N is no, and in ERRORTYPE it is normal. A grid with three kinds of N side by side invites misreading, and with audit configuration that matters. I want words in the cells.

The translation can happen in the query or in the column object. SimpleExtraColumn takes a caption, a position as a string and a flag, and nothing in those calls suggests a hook for converting a value. A new kind of extra column would rest on a base type whose contract I would have to check first. A CASE expression in the SELECT list needs none of that: the value that reaches the list is already the word. I give each expression its original column name as alias, so both the name and the position of every result column stay as they are, and only the content of positions 5 to 14 changes from letter to word.

The existing comment warns that column order matters, and with ten more positions in use a slip becomes likelier. If the SELECT list and the extra columns were written out separately, inserting one setting in the wrong place would put a value under the wrong caption without any error. So I keep one table, PolicySettings, that holds column name, caption and code translation, and build both sides from it. An entry's position is its index plus FirstSettingPosition, which is 5 because REMARKS sits at 4. The table follows the current column order, so ERRORTYPE, the tenth entry, lands at 14.

Take a policy with AUDITSTATUS 'B', EXECUTEWITHDATA 'N' and ERRORTYPE 'A'. Today the row holds B at position 5, N at 13 and A at 14, and no extra column refers to any of them. With the new query the same row holds Both, No and Audit at those positions, and the list offers them under Audit Events, Execute With Data and Error Type. A policy whose AUDITSTATUS and ERRORTYPE are both 'N' reads None in one column and Normal in the other, where the raw codes would look identical.

A later server level might store a letter that the table does not know. Each CASE therefore ends in ELSE with the column itself, so an unknown code such as 'X' comes through as X and is not turned into an empty cell. Mixing the one-character column with longer literals is fine in DB2, since the result takes a varying-length character type wide enough for both.

The generated text stays between the same Count markers as the plain column names. I expect those markers to let the framework swap the select list for a count, so nothing from the new expressions should spill outside them. I also keep parentheses and braces out of the expressions, so they give the template handling nothing unusual to trip over. The Filter placeholder is untouched. If a filter names AUDITSTATUS in a WHERE clause it still compares the catalog's letter, because a select alias is not in scope there.

The captions and words are literals in this class. The existing captions come from DB2Captions, and the proper home for the new ones is probably there as well, but that means touching shared resources, and the English query title here is already a literal. I assume the caption parameter is a plain string, which the compiler will confirm. The constructors keep their signatures, so the type list and the table properties page, which both create this list from a connection, go on working without change.

A test should check that the offered columns begin with creation time, alter time and remarks, followed by the ten settings at positions 5 to 14 in SELECT order. It should also check that the generated text contains each catalog column once as an alias, and that N is translated to None, No and Normal in the right columns. Against a 9.5 database, one policy with mixed settings is enough to confirm that the statement runs and that each word appears under its own caption.

@@ -3,7 +3,8 @@
  * AuditPolicyTrl whose location is the list's location plus the trimmed, encoded policy name. The
  * location carries the fixed schema segment QUEST_SCHEMA_PLACE_HOLDER, and the registered list
  * factory ignores its schema argument. The extra columns refer to positions in the query's SELECT
- * list.
+ * list. The audit settings of a policy are described once, in PolicySettings, which supplies both
+ * their part of the SELECT list and their extra columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 namespace Quest.Toad.DB2.Trl.Security {
     [DB2InitStep(InitPriority.First)]
     public sealed class AuditPolicyListTrl : DB2BaseObjectListTrl, ITrlExtraColumnsAvailable {
+        private const string StatusWords = "WHEN 'B' THEN 'Both' WHEN 'S' THEN 'Success' WHEN 'F' THEN 'Failure' WHEN 'N' THEN 'None'";
+        private const string YesNoWords = "WHEN 'Y' THEN 'Yes' WHEN 'N' THEN 'No'";
+        private const string ErrorTypeWords = "WHEN 'N' THEN 'Normal' WHEN 'A' THEN 'Audit'";
+
+        /// <summary>
+        /// Position in the SELECT list of the first entry of PolicySettings, right after REMARKS.
+        /// </summary>
+        private const int FirstSettingPosition = 5;
+
+        private static readonly PolicySetting[] PolicySettings = new PolicySetting[] {
+            new PolicySetting("AUDITSTATUS", "Audit Events", StatusWords),
+            new PolicySetting("CONTEXTSTATUS", "Context Events", StatusWords),
+            new PolicySetting("VALIDATESTATUS", "Validate Events", StatusWords),
+            new PolicySetting("CHECKINGSTATUS", "Checking Events", StatusWords),
+            new PolicySetting("SECMAINTSTATUS", "Security Maintenance Events", StatusWords),
+            new PolicySetting("OBJMAINTSTATUS", "Object Maintenance Events", StatusWords),
+            new PolicySetting("SYSADMINSTATUS", "System Administration Events", StatusWords),
+            new PolicySetting("EXECUTESTATUS", "Execute Events", StatusWords),
+            new PolicySetting("EXECUTEWITHDATA", "Execute With Data", YesNoWords),
+            new PolicySetting("ERRORTYPE", "Error Type", ErrorTypeWords)
+        };
+
+        private sealed class PolicySetting {
+            internal readonly string Caption;
+            internal readonly string SelectExpression;
+
+            internal PolicySetting(string column, string caption, string words) {
+                Caption = caption;
+                // A code without a word of its own is shown as the catalog stores it.
+                SelectExpression = "CASE " + column + " " + words + " ELSE " + column + " END AS " + column;
+            }
+        }
+
         public AuditPolicyListTrl(IConnection conn)
             : this(TrlUtil.CombineLocation(conn.TypeTrlPath, "AUDITPOLICY", "QUEST_SCHEMA_PLACE_HOLDER"), conn) {
         }
@@ -30,15 +64,24 @@
 
         protected internal override Sql GenerateSql() {
             // Column order matters: AUDITPOLICYNAME 0, AUDITPOLICYID 1, CREATE_TIME 2, ALTER_TIME
-            // 3, REMARKS 4. CreateTrl and the extra columns rely on these positions.
+            // 3, REMARKS 4, then PolicySettings from FirstSettingPosition on. CreateTrl and the
+            // extra columns rely on these positions.
             return new Sql(GetType(), "ShowAuditPolicies", "Show Audit Policies",
                           @"SELECT
     {{Count(Start)}} AUDITPOLICYNAME, AUDITPOLICYID, CREATE_TIME, ALTER_TIME, REMARKS,
-    AUDITSTATUS, CONTEXTSTATUS, VALIDATESTATUS, CHECKINGSTATUS, SECMAINTSTATUS, OBJMAINTSTATUS, SYSADMINSTATUS, EXECUTESTATUS, EXECUTEWITHDATA, ERRORTYPE {{Count(End)}}
+    " + GetSettingColumns() + @" {{Count(End)}}
 FROM SYSCAT.AUDITPOLICIES
 {{Filter}}
 {{Count(Start)}}ORDER BY AUDITPOLICYNAME {{Count(End)}}
 FOR FETCH ONLY WITH UR", "DB2", "9.5");
+        }
+
+        private static string GetSettingColumns() {
+            string[] columns = new string[PolicySettings.Length];
+            for (int i = 0; i < PolicySettings.Length; i++) {
+                columns[i] = PolicySettings[i].SelectExpression;
+            }
+            return string.Join("," + Environment.NewLine + "    ", columns);
         }
 
         internal static void Init() {
@@ -72,6 +115,9 @@
                 extraColumns.Add(new SimpleExtraColumn(DB2Captions.CreationTime, "2", false));
                 extraColumns.Add(new SimpleExtraColumn(DB2Captions.AlterTime, "3", false));
                 extraColumns.Add(new SimpleExtraColumn(DB2Captions.Remarks, "4", false));
+                for (int i = 0; i < PolicySettings.Length; i++) {
+                    extraColumns.Add(new SimpleExtraColumn(PolicySettings[i].Caption, (FirstSettingPosition + i).ToString(), false));
+                }
                 return extraColumns;
 
             }
